The usage metrics for SSH targets say how many endpoints have a .NET Core platform set, but not which one, so nobody can tell which platforms deserve support effort. Report a separate count for each of linux-x64, linux-arm, linux-arm64 and osx-x64, ignoring letter case, plus one count for any other value. Report zeros too. The existing two metrics must keep their names, values and order.

GetFeatureUsage takes the SSH endpoints from the context into a list and yields two figures: sshconnections, the size of the list, and sshdotnetcore, the number of endpoints whose DotNetCorePlatform is neither null nor empty. The platform string is read only to ask whether it is there, and then its value is dropped. That is the whole gap: a fleet made up of linux-arm64 machines and one made up of linux-x64 machines give identical figures.

The shortest route would be to group by DotNetCorePlatform and build a metric name from each value. I decide against it, because the set of names would then depend on whatever strings happen to be stored, and a stray value would turn up as a metric of its own. A small fixed table pairing each platform with a metric name keeps the set closed and predictable, and one remaining figure takes everything the table does not know. The new names follow the existing lowercase, unseparated style. The four platforms are ordinary .NET runtime identifiers; whether they match exactly what the endpoint settings offer still has to be checked, but a mismatch would land in the remaining figure and would not be lost.

Take five endpoints with the platforms linux-x64, LINUX-X64, linux-arm64, win-x64 and null. The present lines yield ("sshconnections", 5) and ("sshdotnetcore", 4), and nothing more. The new lines yield those same two entries first, then 2 for linux-x64, 0 for linux-arm, 1 for linux-arm64, 0 for osx-x64 and 1 for other. With no endpoints at all, the two present entries are both 0, and the five new ones are 0 as well. I want the zeros reported, because the present metrics already do so and a missing entry is harder to interpret than a zero.

The comparison is a whole-string, ordinal, case-insensitive one, so linux-arm never picks up linux-arm64. A value of a single space is not empty, so it counts towards sshdotnetcore today; I keep that test exactly and let such a value fall into the remaining figure. Because that figure is the sshdotnetcore total minus the matched counts, and no two table rows share a platform, the five parts always add up to the total. The comment about materialising the list speaks of both metrics, which stops being true, so its wording has to change too.

A test should pin the mixed example above, including order and the two unchanged entries, then the empty list, and the sum of the parts against sshdotnetcore when an unknown platform is present. Whoever consumes these tuples receives seven entries where there are two today. The names are all distinct, so collecting them by name should probably be safe, but a consumer that expects exactly two entries would need a look.

@@ -23,6 +23,16 @@
 {
     class SshEndpointTypeProvider : IDeploymentTargetTypeProvider
     {
+        // The metric names are fixed, so a platform missing from this table is counted under
+        // "sshdotnetcoreother" instead of introducing a metric name of its own.
+        static readonly (string Platform, string Metric)[] DotNetCorePlatformMetrics =
+        {
+            ("linux-x64", "sshdotnetcorelinuxx64"),
+            ("linux-arm", "sshdotnetcorelinuxarm"),
+            ("linux-arm64", "sshdotnetcorelinuxarm64"),
+            ("osx-x64", "sshdotnetcoreosxx64")
+        };
+
         public IActionHandler HealthCheckActionHandlerForTargetType => null;
 
         public DeploymentTargetType DeploymentTargetType => DeploymentTargetType.Ssh;
@@ -41,14 +51,28 @@
         }
         public IEnumerable<(string, object)> GetFeatureUsage(IEndpointMetricContext context)
         {
-            // Materialising the endpoints once lets both metrics count the same list without
-            // enumerating the context twice.
+            // Materialising the endpoints once lets every metric count the same list without
+            // enumerating the context again.
             var sshEndpoints = context.GetEndpoints<SshEndpoint>().ToList();
+            var dotNetCorePlatforms = sshEndpoints
+                .Select(sshEndpoint => sshEndpoint.DotNetCorePlatform)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
 
             yield return ("sshconnections", sshEndpoints.Count);
             // Only endpoints with a non-empty DotNetCorePlatform count, so five endpoints with two
             // set yield ("sshconnections", 5) and ("sshdotnetcore", 2).
-            yield return ("sshdotnetcore", sshEndpoints.Count(sshEndpoint => !string.IsNullOrEmpty(sshEndpoint.DotNetCorePlatform)));
+            yield return ("sshdotnetcore", dotNetCorePlatforms.Count);
+
+            // The per-platform counts and the "other" count always add up to "sshdotnetcore".
+            var otherCount = dotNetCorePlatforms.Count;
+            foreach (var (platform, metric) in DotNetCorePlatformMetrics)
+            {
+                var platformCount = dotNetCorePlatforms.Count(value => string.Equals(value, platform, StringComparison.OrdinalIgnoreCase));
+                otherCount -= platformCount;
+                yield return (metric, platformCount);
+            }
+            yield return ("sshdotnetcoreother", otherCount);
         }
         public IMapEndpoint GetMapper(ILifetimeScope scope)
         {
